The camera shake's flash is fixed to one look. It always tints toward red, and it always ends by painting the background pure white. The white ending is wrong whenever the camera's background was some other colour to begin with. Calling StopShake in the middle of a flash leaves the background tinted. I want the flash colour and how strongly it tints to be settable from the inspector or from code. The background should go back to whatever colour it had before the flash, including when a flash is stopped early. With a white background and the defaults, it should look exactly as it does today.

Today the colour side of a shake is two coroutines in sequence. DoRed runs for half the duration. Its percentComplete is 0.5f * elapsed / (duration * 0.5f), so it climbs from 0 to 0.5, and the coroutine writes new Color(1.0f, 1.0f - percentComplete, 1.0f - percentComplete). Then it starts DoWhite. DoWhite writes new Color(1.0f, percentComplete, percentComplete) with percentComplete running from 0.5 toward 1.5. After its loop it sets new Color(1.0f, 1.0f, 1.0f) unconditionally.

Two assumptions are baked in. The first is that the flash target is red, since the channels 1, 1−p, 1−p only move green and blue. The second is that the camera's resting background is white. Nothing reads camera.backgroundColor before writing it. A scene with a grey or black background therefore jumps to near-white on the first frame of a shake and is left white when the flash ends. StopShake calls StopAllCoroutines and zeroes shakes, but it never touches the background, so a flash cut short stays pink.

I will add a public Color flashColor, defaulting to new Color(1.0f, 0.0f, 0.0f), and a public float flashStrength, defaulting to 0.5f, for how far toward flashColor the background goes at the peak. Both are public fields because that is how a MonoBehaviour exposes settings to the inspector, and callers that only use AddComponent and Shake() need nothing new. Shake() itself stays as it is.

To restore the real background, I will copy the pattern the file already uses for position. That pattern is a counter shared by overlapping runs: the first run records the state and the last run puts it back. I will add private originalBackground and flashes fields. DoRed records camera.backgroundColor when flashes++ == 0. DoWhite restores it when --flashes == 0 and replaces the hard-coded white. A second Shake() during a flash therefore does not record a half-tinted colour as the base. A flash that ends while another is still running stops writing and leaves the other one in charge.

For the colour itself I will use Color.Lerp from originalBackground toward flashColor. Color.Lerp clamps its t to [0,1], and that matters for DoWhite. In DoRed, percentComplete becomes elapsed / (duration * 0.5f), running 0 to 1, and t is flashStrength * percentComplete. In DoWhite, percentComplete becomes 2.0f * elapsed / (duration * 0.5f), and t is flashStrength * (1.0f - percentComplete). That reaches zero halfway through the white phase, which is where the present code also reaches full white, because 0.5 + elapsed / (duration * 0.5f) hits 1 at elapsed = duration / 4. From there the clamp holds the background at its original colour until the last flash writes it exactly.

I checked that the defaults reproduce today's output on a white background. Take the default duration of 0.75 and elapsed = 0.1875 in DoRed. The old percentComplete is 0.5 · 0.1875 / 0.375 = 0.25, giving (1, 0.75, 0.75). The new percentComplete is 0.5 and t = 0.25, and Lerp(white, red, 0.25) is also (1, 0.75, 0.75). In DoWhite at elapsed = 0.09375, the old value is 0.5 + 0.25 = 0.75, giving (1, 0.75, 0.75). The new percentComplete is 0.5, so t = 0.5 · 0.5 = 0.25, the same colour.

The only numeric difference appears in the second half of DoWhite. There the old code writes green and blue above 1, for example 1.25 at elapsed = 0.28125. The new code writes exactly the original colour. Since the background is presumably clamped at 1 for display anyway, this should not be visible.

Now take a black background with the defaults. At the DoRed peak the old code shows (1, 0.5, 0.5) and finishes at white. The new code shows Lerp(black, red, 0.5) = (0.5, 0, 0) and finishes at black. That is the point of the change.

StopShake needs one more step. If flashes is above zero, a flash was running, so it writes originalBackground back before zeroing the counter. Without the restore, the next Shake() would record the leftover tint as the new base. Without zeroing, DoWhite would never see the counter reach zero again, because the stopped coroutines never decrement. If no flash is running, StopShake leaves the background alone, just as today. I am deliberately not restoring the camera position in StopShake, because that is outside what is being asked.

A few edge cases need noting. A flashStrength above 1 reaches flashColor early and holds it there because of the clamp. A flashStrength of 0 makes the flash invisible. Changing flashColor during a flash takes effect on the next frame, which seems acceptable. DoRed records the background synchronously, because StartCoroutine runs up to the first yield, so the colour is captured before any tint is written. Several comments become false and need mending: the header's description of red-then-white and of StopShake, the per-loop comments in both coroutines, and the remark in DoRed about fading back to white.

A test should pin down four things. With a white background and the defaults, a mid-flash frame is (1, 0.75, 0.75) at a quarter of the duration. With a non-white background, that colour is what remains after the flash. Two overlapping shakes still end at the original colour and not at a tint. StopShake mid-flash restores the original colour, and a following Shake() tints from it again.

@@ -1,8 +1,10 @@
 /*
- * Shakes the camera and flashes its background red and then back to white. Shake starts one jitter
- * coroutine and one colour coroutine. Shakes that overlap share a counter, so only the first one
- * records the camera's position and only the last one restores it. StopShake halts every coroutine
- * on this component and resets the counter to zero.
+ * Shakes the camera and flashes its background toward flashColor and then back to the colour it had
+ * before. Shake starts one jitter coroutine and one colour coroutine. Shakes that overlap share a
+ * counter, so only the first one records the camera's position and only the last one restores it;
+ * overlapping flashes share a second counter in the same way for the background colour. StopShake
+ * halts every coroutine on this component, puts back the recorded background colour if a flash was
+ * running, and resets both counters to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     // The camera's place before the running shakes, taken by the first and put back by the last.
     private Vector3 originalCamPos;
     private int shakes;
+    // Colour the background is tinted toward during a flash; the default is pure red.
+    public Color flashColor = new Color(1.0f, 0.0f, 0.0f);
+    // How far toward flashColor the background goes at the peak of the flash, from 0 to 1.
+    public float flashStrength = 0.5f;
+    // The background colour before the running flashes, taken by the first and put back by the last.
+    private Color originalBackground;
+    private int flashes;
     
     // Use this for initialization
     void Start () {
@@ -32,6 +41,11 @@
     {
         StopAllCoroutines();
         shakes = 0;
+        if (flashes > 0)
+        {
+            camera.backgroundColor = originalBackground;
+        }
+        flashes = 0;
     }
 
     IEnumerator DoShaking()
@@ -68,18 +82,24 @@
     IEnumerator DoRed()
     {
         float elapsed = 0.0f;
+
+        if (flashes++ == 0)
+        {
+            originalBackground = camera.backgroundColor;
+        }
+
         while (elapsed < duration * 0.5f)
         {
             elapsed += Time.deltaTime;
-            // This runs from 0 to 0.5, so green and blue fall from 1 to 0.5 over half the
-            // duration, which tints the background pink.
-            float percentComplete = 0.5f * elapsed / (duration * 0.5f);
+            // This runs from 0 to 1 over half the duration, moving the background from its
+            // original colour to flashStrength of the way toward flashColor.
+            float percentComplete = elapsed / (duration * 0.5f);
 
-            camera.backgroundColor = new Color(1.0f, 1.0f - percentComplete, 1.0f - percentComplete);
+            camera.backgroundColor = Color.Lerp(originalBackground, flashColor, flashStrength * percentComplete);
             yield return null;
         }
-        // The fade back to white starts only after the red phase has finished, so the two phases
-        // together last the full duration.
+        // The fade back to the original colour starts only after the tint phase has finished, so
+        // the two phases together last the full duration.
         StartCoroutine(DoWhite());
     }
     IEnumerator DoWhite()
@@ -88,11 +108,15 @@
         while (elapsed < duration * 0.5f)
         {
             elapsed += Time.deltaTime;
-            // Runs from 0.5 up to 1.5; the line after the loop then sets exact white.
-            float percentComplete = 0.5f + elapsed / (duration * 0.5f);
-            camera.backgroundColor = new Color(1.0f, percentComplete, percentComplete);
+            // Runs from 0 up to 2, so the tint is gone halfway through this phase; Color.Lerp clamps
+            // below 0, holding the original colour, and the last flash then puts it back exactly.
+            float percentComplete = 2.0f * elapsed / (duration * 0.5f);
+            camera.backgroundColor = Color.Lerp(originalBackground, flashColor, flashStrength * (1.0f - percentComplete));
             yield return null;
         }
-        camera.backgroundColor = new Color(1.0f, 1.0f, 1.0f);
+        if (--flashes == 0)
+        {
+            camera.backgroundColor = originalBackground;
+        }
     }
 }
